The Office signing slots read several profile settings more strictly, or more loosely, than they should. Because of this, a profile that looks correct can quietly produce a different signature than intended:

- A digest of "SHA512 " with a trailing space falls back to RSA-SHA256.
- A Word position of "Begining", or the usual spelling "BEGINNING", places the signature at the end.
- A box width of "120.0" becomes 0.
- A numeric level that names no SIGLEVEL member is passed on as it is, instead of falling back to XMLDsig.
- With time stamping on and a blank server, an empty server is still handed over.

Settings should be read consistently:

- Surrounding white space is ignored.
- Position is matched ignoring case, and both spellings are accepted.
- Decimal geometry is rounded.
- Invalid levels fall back to XMLDsig.
- A blank time stamp server means no time stamp.

OfficeSlot.TrySign turns the text fields of an OfficeProfileXML into the arguments DocSign needs, and each field is read by its own inline rule. The level goes through Enum.TryParse ignoring case. The digest algorithm is compared with string.Equals ignoring case against "SHA512" and "SHA1". Visible and useTsa are compared with == against "1". The Word position is compared with == against "BEGINING". Box edges and sizes go through ParseInt, which is a plain int.TryParse that returns 0 on failure. The comments describe each rule faithfully, but the rules do not add up to a consistent reading of one profile.

The clearest fault is the level. The comment promises that an empty or unknown value falls back to XMLDsig. Enum.TryParse does fail on an unknown name, but it succeeds on any number and on a comma-separated list of names, and it returns whatever value that produces. Take a level of "99" and assume no SIGLEVEL member has that value. Today TryParse returns true, level becomes (SIGLEVEL)99, and that value reaches SignWord, SignExcel or SignOpenXML. What DocSign does with a level outside its enum is anyone's guess, but it is certainly not the documented fallback. A list such as two member names joined by a comma is OR-ed together, which is just as meaningless for an enum that is probably not a set of flags.

The digest comparison has a different weakness. Profile values probably come from an XML file that is sometimes laid out by hand, so a value can carry a trailing space or a line break. string.Equals ignoring case does not ignore white space. "SHA512 " therefore matches neither branch and silently gives Algorithms.sha256RSAURI. The signature then uses a weaker or different digest than the profile asked for, with nothing to say so.

The Word position is stricter still. Only the exact text "BEGINING" moves the signature to the beginning. "begining", "Begining" and the correctly spelled "BEGINNING" all mean END. The level and digest are matched ignoring case, so it is hard to argue that case should decide the position, and a user who spells the word correctly deserves to get what they wrote. The enum member stays WordClass.SIG_POS.BEGINING because that name belongs to DocSign. I only widen what text maps onto it.

ParseInt's own comment admits that "12.5" or an empty field puts that edge or size at 0. A zero width or height almost certainly hides the signature box. A designer that writes geometry as "120.0" would get no visible box at all. Rounding to the nearest whole number is the behaviour anyone would expect from a coordinate field.

The time stamp argument is the last inconsistency. When useTsa is "1", tsaServer is passed as it stands. If the server field is empty, DocSign probably receives an empty string and treats it as a request to a time stamp server with no address, which would end in SigningProcessError. A profile that turns time stamping on but names no server is better read as "no time stamp", and that means passing null, which is what DocSign already receives when useTsa is off.

The code itself suggests the obvious alternative: keep the inline expressions and sprinkle Trim() calls through TrySign. That leaves four slightly different rules living in one long method, and the next field added would pick its own rule again. Instead I give OfficeSlot a small set of protected static readers next to ParseInt:

- Setting trims a value and reads null as empty text.
- IsOn is true only for "1" after trimming.
- ParseLevel and ParseAlgorithm are private to OfficeSlot.

WordSlot gets its own ParsePosition built on Setting. TrySign then shrinks to one call per setting, and the comments that described the old inline rules move onto the helpers and say what the helpers do. The comment above the visible flag is rewritten, because it now also has to explain the time stamp condition.

For the level, I deliberately keep numbers that do name a member, because a saved profile might hold one and it works today. The change only rejects results that Enum.IsDefined says are no member of SIGLEVEL, plus any text containing a comma, since a combination is never a valid single level. Empty text falls back before TryParse is even called. A named level in any case parses as before, and Enum.TryParse already tolerates surrounding white space, so trimming first changes nothing for names. The definite-assignment rules of the || chain guarantee that level is assigned whenever the method reaches its final return.

For ParseInt, I keep the first attempt exactly as it is, int.TryParse(value, out int result), so every whole number that parses today parses the same way under the same culture. Only when that fails do I try double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the decimal point is always a point. NumberStyles.Float does not allow thousands separators, so "12,5" still fails and still gives 0; I would rather not guess whether the comma means a decimal or a thousands separator. The invariant culture accepts "NaN" and "Infinity", so those are rejected explicitly. The rounded value is also checked against the int range, so something like "1e12" gives 0, just as an oversized whole number gives 0 today. Rounding uses MidpointRounding.AwayFromZero, so "12.5" gives 13 and "-12.5" gives -13, rather than banker's rounding to 12. Negative whole numbers keep passing through unchanged, as before.

The caller-visible differences are:

- Padded digest, visible, useTsa and tsaServer values are now honoured.
- Position is matched ignoring case, and BEGINNING is accepted.
- Fractional geometry is rounded instead of zeroed.
- Levels that name no member now fall back to XMLDsig.
- A blank server with time stamping on now means no time stamp.

Profiles that are already well formed behave exactly as before. SignService constructs WordSlot and ExcelSlot, and the reflective caller constructs WordSlot, with the same six arguments, and both call TrySign; neither constructor nor the return type changes, so they keep compiling and get the same ErrorNumbers for the same good profiles.

Two concrete cases show the effect. A Word profile with position "Begining", width "120.0" and digestAlgorithm "SHA512 " currently signs at the end, with a zero-width box, using sha256RSAURI. After the change it signs at the beginning, with width 120, using sha512RSAURI. A profile with level "99" and useTsa "1" but tsaServer "" currently passes (SIGLEVEL)99 and an empty server string to DocSign. After the change it passes SIGLEVEL.XMLDsig and null.

Tests should cover the following:

- ParseLevel on empty text, on a name in odd case, on a number that names a member, on one that does not, and on a comma list.
- ParseAlgorithm on "sha1", " SHA512\n" and "SHA384".
- IsOn on "1", " 1 ", "true" and null. Only the first two are on, because accepting words like "true" would be a separate decision.
- ParseInt on "12", "12.5", "-12.5", "120.0", "12,5", "NaN", "1e12" and null.
- ParsePosition on "BEGINING", "beginning", " Begining " and "END".
- That a blank tsaServer with useTsa on yields a null time stamp argument.

@@ -8,6 +8,7 @@
  * DocSign method they call with which profile fields.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using CyraLor.classes;
@@ -83,15 +84,10 @@
             X509Certificate2 certificate = CertificateStore.FindInStore(profile.certificate);
             if (certificate == null)
                 return ErrorNumbers.CertificateNotFound;
-            SIGLEVEL level;
-            // The level is matched to SIGLEVEL ignoring case, and an empty or unknown value falls
-            // back to XMLDsig.
-            if (!Enum.TryParse(profile.level, true, out level))
-                level = SIGLEVEL.XMLDsig;
-            // SHA512 and SHA1 are matched ignoring case; anything else, such as SHA384 or an empty
-            // value, gives RSA-SHA256.
-            string algorithm = string.Equals(profile.digestAlgorithm, "SHA512", StringComparison.OrdinalIgnoreCase) ? Algorithms.sha512RSAURI
-                : string.Equals(profile.digestAlgorithm, "SHA1", StringComparison.OrdinalIgnoreCase) ? Algorithms.sha1RSAURI : Algorithms.sha256RSAURI;
+            // The level and digest settings are read through the helpers below, which trim the
+            // text and map anything they do not recognise to XMLDsig and RSA-SHA256.
+            SIGLEVEL level = ParseLevel(profile.level);
+            string algorithm = ParseAlgorithm(profile.digestAlgorithm);
             MemoryStream package = new MemoryStream();
             // The input is rewound and copied whole, so it must be seekable. All signing works on
             // this copy.
@@ -99,9 +95,12 @@
             m_input.CopyTo(package);
             try
             {
-                // The visible setting is on only when it is the string 1.
-                DocSign.DocSign docSign = new DocSign.DocSign(profile.visible == "1");
-                SignatureState state = Sign(docSign, package, certificate, profile, level, algorithm, profile.useTsa == "1" ? profile.tsaServer : null);
+                // The visible and time stamp settings are on only when they are the string 1,
+                // apart from surrounding white space. A time stamp is asked for only when a
+                // server is also named; a blank server means no time stamp.
+                DocSign.DocSign docSign = new DocSign.DocSign(IsOn(profile.visible));
+                string tsa = IsOn(profile.useTsa) && Setting(profile.tsaServer).Length > 0 ? Setting(profile.tsaServer) : null;
+                SignatureState state = Sign(docSign, package, certificate, profile, level, algorithm, tsa);
                 // The signature part is fetched from the working package and then replaced in
                 // place by its re-signed form.
                 Stream signature = docSign.GetHashToResign(state.WorkingPackage, state.SignatureUri);
@@ -126,9 +125,56 @@
 
         protected static int ParseInt(string value)
         {
-            // Numbers that cannot be parsed become 0, so "12.5" or an empty field puts that edge
-            // or size at 0.
-            return int.TryParse(value, out int result) ? result : 0;
+            // Whole numbers are read as before. A number with a fraction, written with a point
+            // whatever the current culture, is rounded to the nearest whole number, halves away
+            // from zero, so "12.5" gives 13 and "120.0" gives 120. Text that is no number, an
+            // empty field, or a value outside the int range still gives 0.
+            if (int.TryParse(value, out int result))
+                return result;
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return 0;
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+                return 0;
+            return (int)number;
+        }
+
+        protected static string Setting(string value)
+        {
+            // Profile values may carry white space from the way the profile file is laid out;
+            // a missing value reads as empty text.
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        protected static bool IsOn(string value)
+        {
+            return Setting(value) == "1";
+        }
+
+        private static SIGLEVEL ParseLevel(string value)
+        {
+            // The level is matched to SIGLEVEL ignoring case. Enum.TryParse also takes a number
+            // or a comma separated list and returns whatever value that makes, even one that is
+            // no member of SIGLEVEL, so a list or a result that is no member falls back to
+            // XMLDsig just as an empty or unknown name does.
+            string text = Setting(value);
+            SIGLEVEL level;
+            if (text.Length == 0 || text.IndexOf(',') >= 0 || !Enum.TryParse(text, true, out level) || !Enum.IsDefined(typeof(SIGLEVEL), level))
+                return SIGLEVEL.XMLDsig;
+            return level;
+        }
+
+        private static string ParseAlgorithm(string value)
+        {
+            // SHA512 and SHA1 are matched ignoring case and surrounding white space; anything
+            // else, such as SHA384 or an empty value, gives RSA-SHA256.
+            string text = Setting(value);
+            if (string.Equals(text, "SHA512", StringComparison.OrdinalIgnoreCase))
+                return Algorithms.sha512RSAURI;
+            if (string.Equals(text, "SHA1", StringComparison.OrdinalIgnoreCase))
+                return Algorithms.sha1RSAURI;
+            return Algorithms.sha256RSAURI;
         }
     }
 
@@ -142,10 +188,18 @@
 
         protected override SignatureState Sign(DocSign.DocSign docSign, Stream package, X509Certificate2 certificate, OfficeProfileXML profile, SIGLEVEL level, string algorithm, string tsa)
         {
-            // Only the exact string BEGINING puts the signature at the beginning; any other value,
-            // lower case included, means END.
-            WordClass.SIG_POS position = profile.position == "BEGINING" ? WordClass.SIG_POS.BEGINING : WordClass.SIG_POS.END;
+            WordClass.SIG_POS position = ParsePosition(profile.position);
             return docSign.SignWord(package, certificate, profile.image, profile.suggestedSigner, ParseInt(profile.left), ParseInt(profile.top), ParseInt(profile.width), ParseInt(profile.height), profile.handwrittenImage, level, algorithm, tsa, position);
+        }
+
+        private static WordClass.SIG_POS ParsePosition(string value)
+        {
+            // BEGINING, and BEGINNING as it is usually spelled, put the signature at the
+            // beginning whatever their case and surrounding white space; any other value,
+            // an empty one included, means END.
+            string text = Setting(value);
+            return string.Equals(text, "BEGINING", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "BEGINNING", StringComparison.OrdinalIgnoreCase)
+                ? WordClass.SIG_POS.BEGINING : WordClass.SIG_POS.END;
         }
     }
 
